A batch run can only be left going or cancelled. A user who needs the machine back for a while has to cancel, and starting again resets the totals and goes through the images from the beginning. We want a running batch to be put on hold and later continued from the next unprocessed file, with counts intact, and callers able to ask whether it is on hold. Cancelling must work while on hold, without continuing first. The elapsed time reported at completion should leave out the time spent on hold. Runs that are never held behave as they do today.

The only control a caller has over a running batch today is Stop, which sets _askedToCancel and returns. The worker looks at that flag at the top of its loop over the files and calls CancelTask when it is set. There is no state between running and cancelled, so a long conversion that gets in the user's way can only be thrown away.

Throwing it away is costly because of what Start does. It sets _isRunning to true, clears _askedToCancel and puts _totalFileProcessed and _totalFileFailed back to zero. That is right for a fresh run, but it means a cancelled batch has no memory of how far it got. The position exists only inside the foreach on the worker thread, and it is lost when that thread leaves the loop.

That points to the solution. If the position lives in the enumeration, the cheapest way to keep it is to keep the thread inside the loop and make it wait there. The alternative is to let the thread end, remember an index and start a new thread that skips the finished files. That needs a second kind of start, care over which counters to reset, and trust that a repeated search returns the files in the same order. Waiting needs none of it.

The place to wait is also settled by the present code. The comment on ThreadProc says that cancellation is checked only between files, so a file in progress always finishes. A hold should follow the same rule, since interrupting ProcessImageFile halfway could leave an incomplete output image. So the wait goes at the top of the loop body, directly before the cancel check. The order matters: a worker released by a cancel request must meet that check next, before it touches another file.

For the waiting itself I want a monitor, not a sleep loop that polls a flag. Polling would be short to write but wakes the thread for nothing and delays the response. A ManualResetEvent is the other candidate, but it is a second copy of the state beside the flag and a handle that somebody should dispose of, and a quick set followed by a reset is awkward to reason about. With Monitor.Wait the flag is the truth, and the worker re-reads it under the lock each time it wakes.

The public side is Pause, Resume and IsPaused. Pause and Resume return a bool, in the way Start already tells its caller whether it took effect. Pause refuses when nothing is running or when a cancel has been requested. The second refusal is not cosmetic: without it, a Pause arriving just after Stop could set the flag again before the worker wakes, and the cancelled run would hang until somebody resumed it.

Stop has to change as well, because setting _askedToCancel alone would never reach a thread that is asleep. It now sets the cancel flag, clears the pause flag and pulses, all under one lock. The worker therefore cannot wake and miss the cancel request. For a run that is not on hold, the additional work has no effect beyond taking a lock that is only ever held for a moment, or released while waiting.

Take three images, with the user wanting a break while the first is being processed. Under the present lines the only option is Stop: the first file finishes, the loop reaches the second, finds _askedToCancel true and calls CancelTask. A new Start then counts from 0. With the new lines, Pause sets _isPaused to true, the first file finishes and the worker waits before the second. Resume clears the flag, the second and third files follow, and the counters still include the first.

The completion report needs attention too. CompleteTask computes the elapsed time as _timeFinish minus _timeStart, which would silently include any hold. Suppose a run starts at 10:00, waits from 10:05 to 10:35 and finishes at 10:40. The present subtraction gives 40 minutes, although only 10 were spent working. The worker therefore adds up its own waiting time in _timePaused, and the report subtracts it, giving 10 minutes. With no hold the subtracted value is zero, so the figure is the same as now.

I measure the wait on the worker and not from the moment Pause is called. Those two moments differ by however long the current file still takes, and that stretch is real work which belongs in the elapsed time. Measuring inside the wait also means _timePaused is touched only by the worker while the run is going, and by Start before the thread is started. UTC is used for it, as it is for the start and finish times, so a local clock change does not disturb the sum.

A hold requested during the last file is an edge case worth settling. There is no next file to wait for, so the loop ends and the run completes normally, with the pause flag still set. I find that better than holding back a finished result. To keep the state honest, IsPaused also requires _isRunning, so it reads false once the run is over, and Resume then returns false. Start clears the flag and the accumulated time before it sets _isRunning, so nothing carries over into the next run.

IsPaused turns true as soon as the request is accepted, not when the thread actually goes to sleep. A host that switches a button label probably wants exactly that immediate answer, and the documentation comments say that the current file may still finish. I do not send the host any new message for a hold, because that would need new texts or new host members, and the caller who pauses already knows it did so.

One consequence needs stating openly. A waiting thread stays alive, and nothing in these lines ends it except Resume or Stop. An application that closes its window while a batch is on hold could therefore linger as a process. Turning the worker into a background thread would avoid that, but it would also change what happens to an ordinary run when the application exits, which nobody asked for. The comment on Pause tells callers to resume or stop first, and it still has to be checked that the closing path of the host does so.

BatchImageConversionWorker and BatchWatermarkWorker derive from this class and override ProcessImageFile, whose contract stays as it is, so both gain the ability without any work. A test with a small subclass that blocks in ProcessImageFile should pin down that no second file starts while on hold, that Resume finishes the batch with the full count, that Stop on a held run leads to the cancelled notification, that Pause after Stop returns false, and that a hold during the last file still completes.

@@ -16,6 +16,14 @@
         protected volatile bool _isRunning = false;
         protected volatile bool _askedToCancel = false;
 
+        // Set by Pause(), cleared by Resume(), Stop() and Start(). While the worker thread is
+        // alive it is only changed under _pauseLock.
+        private volatile bool _isPaused = false;
+        private readonly object _pauseLock = new object();
+
+        // Time the worker thread has spent waiting during the current run
+        private TimeSpan _timePaused = TimeSpan.Zero;
+
         protected int _totalFileProcessed = 0;
         protected int _totalFileFailed = 0;
 
@@ -49,11 +57,64 @@
 
         /// <summary>
         /// Ask to cancel process. Since process is in different thread, Host will
-        /// receive TaskCanceled event when process is canceled.
+        /// receive TaskCanceled event when process is canceled. A paused process is
+        /// released, so it doesn't have to be resumed first.
         /// </summary>
         public void Stop()
         {
-            _askedToCancel = true;
+            lock (_pauseLock)
+            {
+                // Both flags change under the lock, so a waiting worker can't wake up without
+                // seeing the cancel request.
+                _askedToCancel = true;
+                _isPaused = false;
+                Monitor.PulseAll(_pauseLock);
+            }
+        }
+
+        /// <summary>
+        /// Ask to pause process. The file being processed is finished first; if it is the last
+        /// one, the process completes as usual. The worker thread stays alive while paused, so
+        /// call Resume or Stop before the application exits.
+        /// </summary>
+        /// <returns>
+        /// Return false if process is not running or is already asked to cancel.
+        /// Return true otherwise.
+        /// </returns>
+        public bool Pause()
+        {
+            lock (_pauseLock)
+            {
+                // Pausing after Stop() would keep the worker from ever reaching the cancel check
+                if (!_isRunning || _askedToCancel)
+                {
+                    return false;
+                }
+
+                _isPaused = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Continue a paused process with the next file.
+        /// </summary>
+        /// <returns>
+        /// Return true if process was paused. Return false otherwise.
+        /// </returns>
+        public bool Resume()
+        {
+            lock (_pauseLock)
+            {
+                if (!IsPaused)
+                {
+                    return false;
+                }
+
+                _isPaused = false;
+                Monitor.PulseAll(_pauseLock);
+                return true;
+            }
         }
 
         /// <summary>
@@ -80,7 +141,9 @@
             thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
 
             // These flags and counters are reset before the thread starts, so a previous run's
-            // cancel request or totals never leak into this run.
+            // cancel request, pause or totals never leak into this run.
+            _isPaused = false;
+            _timePaused = TimeSpan.Zero;
             _isRunning = true;
             _askedToCancel = false;
             _totalFileProcessed = 0;
@@ -107,9 +170,18 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. Cancellation is checked only between files, so a file already
-        /// being processed finishes before CancelTask runs. Cancel and completion are mutually
-        /// exclusive: cancelling returns before CompleteTask.
+        /// Gets whether the running process is paused. This is true as soon as Pause is accepted,
+        /// even though the current file may still be finishing.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return _isRunning && _isPaused; }
+        }
+
+        /// <summary>
+        /// Runs on the worker thread. Pause and cancellation are checked only between files, so a
+        /// file already being processed finishes before the thread waits or CancelTask runs. Cancel
+        /// and completion are mutually exclusive: cancelling returns before CompleteTask.
         /// </summary>
         protected virtual void ThreadProc()
         {
@@ -117,6 +189,9 @@
 
             foreach (FileInfo item in _sourceImageFinder)
             {
+                // Wait before the cancel check, so a paused process can be canceled
+                WaitWhilePaused();
+
                 // Check if user asked to cancel
                 if (_askedToCancel)
                 {
@@ -297,6 +372,28 @@
             return info;
         }
 
+        // Blocks the worker thread until process is resumed or asked to cancel.
+        // Returns at once if process is not paused.
+        private void WaitWhilePaused()
+        {
+            lock (_pauseLock)
+            {
+                if (!_isPaused)
+                {
+                    return;
+                }
+
+                DateTime waitStart = DateTime.UtcNow;
+
+                while (_isPaused)
+                {
+                    Monitor.Wait(_pauseLock);
+                }
+
+                _timePaused += DateTime.UtcNow.Subtract(waitStart);
+            }
+        }
+
         // Some works should be done when process is cancelled
         private void CancelTask()
         {
@@ -315,7 +412,8 @@
 
             // Measured in UTC so a local clock change during the run does not distort the elapsed
             // time; the displayed finish time uses local time.
-            TimeSpan ts = _timeFinish.Subtract(_timeStart);
+            // Time spent waiting in a pause is not part of the elapsed time.
+            TimeSpan ts = _timeFinish.Subtract(_timeStart).Subtract(_timePaused);
 
             sb.AppendLine(string.Format(Resources.BatchImageProcess_TaskComplets,
                 DateTime.Now, UtilFormatedText.TimeSpanToString(ts)));
